When the item screen opens, Update keeps the item cameras off until the closet unlock state has filled bsw. If that state never arrives, for example because the request fails or its reply never rebuilds the closet lists, the screen stays hidden forever. Meanwhile a new unlock-state request goes out every five seconds for as long as the screen is open. The wait should be bounded. After a fixed number of unanswered requests, with no load still running, the screen should stop waiting and open the chosen category with the lists it already has. Each new open should start with a fresh allowance.

Update treats btd as a deadline. Once Time.time passes it, and Active_UIAnimation(true) returns true (which it always does), the current code picks one of three paths. If bsw is empty and bsc.isLoading is false, it calls RequestClosetUnlockState and pushes btd five seconds ahead. If bsw is empty and a load is running, it polls again in 0.1 seconds. Only when bsw has entries does it reach the later steps: the one-second bte step, then the pass that enables the childLock and nextQuery cameras, sets the 2.222f marker and dispatches to the press handler for bso.

Nothing ever stops the first path. bsw is filled only by ClosetUpdate, and that probably runs when the unlock-state reply is handled. If no usable reply ever comes back, bsw stays empty and the sequence never gets past the wait. The cameras were switched off by SetCamera_OnAirTime, so the item screen stays blank. A fresh request also goes to the server every five seconds, indefinitely. This is the weakness I want to fix. The screen should never depend on one reply arriving for it to appear at all.

I plan to move the waiting decision out of Update into a small method that returns true while the wait is still going on. That method also owns the new request counter. Update then reads "if not still waiting, go on with the bte step and the camera step". The rest of Update's deadline branch keeps its shape. The else block that held the bte logic is now entered whenever the helper returns false, so only the head of that if/else chain changes.

Inside the helper, the order of checks keeps today's behaviour whenever the limit is not involved. If bsw has entries, it resets the counter and returns false. If bsw is empty and bsc.isLoading is true, it sets btd to Time.time plus 0.1 and returns true. That is the same poll as before, and it sends nothing. If bsw is empty, no load is running and fewer than MAX_UNLOCK_REQUESTS requests have gone out, it calls RequestClosetUnlockState, increments the counter, sets btd to Time.time plus 5 and returns true. Only when the count has reached the limit, with bsw still empty and no load running, does it return false and let the sequence go on with the lists it has.

I chose to count requests rather than set a wall-clock deadline. A slow but working load shows up as bsc.isLoading being true, and that must not use up the allowance. With a counter, time spent polling during a load costs nothing. Only requests sent while no load was running are counted. A single overall timeout would cut off a slow but healthy connection. The counter gives up only after several complete request-and-wait rounds have come back empty.

The counter needs a home and a reset point. I am adding an int field next to btd, plus a constant for the limit. I am using a fresh field rather than the existing retryCount and maxRetryCount. Those are probably used by other parts of this partial class, and sharing them would couple two unrelated retry loops. I am setting the limit to 6. With the five-second wait between requests, that allows roughly half a minute of unanswered requests before the screen opens anyway.

The reset belongs in SetCamera_OnAirTime. OpenItemShop calls it on every open, and another part of the class also calls it before rebuilding the closet with ClosetUpdate. Every path that hides the cameras and schedules a new open therefore gets a fresh allowance. Start sets btd directly to 1.111f and does not call SetCamera_OnAirTime, but the field starts at zero, so the first open is covered too. The helper also resets the counter whenever it sees bsw filled. That way a later wait within the same scheduled open is not cut short by requests counted before.

Here is the failing case under the current lines. Suppose no request ever fills bsw and no load is running at any check. The first check comes at about 1.1 seconds, and requests then go out at about 1.1, 6.1, 11.1 and so on without end. The cameras never come on, and btd never reaches 2.222f. Under the new lines, requests go out at about 1.1, 6.1, 11.1, 16.1, 21.1 and 26.1. At about 31.1 the helper returns false. On the first open bte is still IS_CLOSET from its initializer, so that same pass enables both cameras, plays the LottingOff animation if it was shrunk, sets btd to 2.222f and calls the press handler for bso.

On a reopen, OpenItemShop has set bte to IS_STAGE. So the first pass after the wait ends copies bte into bsp and waits one more second. On the next pass the helper returns false again, because the count is still at the limit and bsw is still empty. The camera step then runs. The extra second that OpenItemShop relies on is therefore kept on the give-up path as well.

In the ordinary case, where the first reply fills bsw, the helper returns false on the first check that sees entries. The counter is back at zero, and the sequence is exactly what it was before.

One case stays unbounded. If bsc.isLoading stays true forever, the helper keeps polling every 0.1 seconds as today. I am leaving that alone on purpose. A load that never ends belongs to the loading script, and forcing the screen open in the middle of a load could show half-built lists while the loader still owns the screen. The limit only covers requests that finished without producing closet data.

Opening with an empty bsw is what the code already does in every other respect. The press handlers run against whatever lists ClosetUpdate last built. OpenItemShop refreshes from bud only when bsw has entries, so it will not touch stale lists in that state. If a reply arrives later and ClosetUpdate fills bsw, the lists fill in, but the marker is already 2.222f, so Update will not replay the open sequence.

Several comments have to follow the new behaviour. The file header says the state machine requests the unlock state until bsw is filled, and now it may also stop after the allowed requests. The ClosetUpdate summary says an empty bsw restarts the wait until items are found, which now has the same exception. The SetCamera_OnAirTime summary should mention the fresh allowance, and the comment at OpenItemShop's call should say so too. The inline comment before the bte step should say that it follows either bsw filling or the requests running out.

A test should drive Update with an empty bsw and bsc.isLoading false. It should check that exactly six requests are sent, that the cameras are then enabled and btd becomes 2.222f. It should check that passes with isLoading true neither send a request nor advance the count. It should check that a call to SetCamera_OnAirTime after a give-up gives a new open six fresh requests. Finally, it should check that filling bsw on the first check produces the same sequence as before: one request, then straight to the bte or camera step.

@@ -3,9 +3,9 @@
  * special and voice are shown, along with its unlock popups. Awake finds the scene objects by
  * path, caches the tab sprites and labels, and fits the layout to the screen aspect ratio. Start
  * wires in optional helpers and arms the timer btd. Update then runs a small state machine on btd:
- * it waits for that time, requests the unlock state until bsw is filled, and then shows the chosen
- * category. OpenItemShop rearms that cycle, and ClosetUpdate rebuilds the closet lists that Update
- * waits on.
+ * it waits for that time, requests the unlock state until bsw is filled or a fixed number of
+ * requests goes unanswered, and then shows the chosen category. OpenItemShop rearms that cycle,
+ * and ClosetUpdate rebuilds the closet lists that Update waits on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,16 @@
     /// sets it to a deadline, and Update sets both deadlines and the marker.
     /// </summary>
     public float btd;
+    /// <summary>
+    /// Counts the unlock-state requests Update has sent while bsw stays empty during the current
+    /// open. SetCamera_OnAirTime resets it, and so does Update whenever it finds bsw filled.
+    /// </summary>
+    int unlockRequestCount = 0;
+    /// <summary>
+    /// Once this many requests have gone out and bsw is still empty with no load running, Update
+    /// stops waiting for the unlock state and opens the chosen category with the lists it has.
+    /// </summary>
+    const int MAX_UNLOCK_REQUESTS = 6;
     GameObject nameCount;
     GameObject nextOutput;
     GameObject captionCollection;
@@ -428,23 +438,14 @@
                     // this branch runs on each expired deadline.
                     if (Active_UIAnimation(true))
                     {
-                        // When nothing is unlocked and no network load is running, the unlock
-                        // state is requested and the next check waits 5 seconds. While a load is
-                        // running, the check polls every 0.1 seconds instead.
-                        if (bsw.Count == 0 && !bsc.isLoading)
+                        // While the unlock state is still awaited, the helper has set the next
+                        // deadline and this pass goes no further.
+                        if (!StillWaitingForUnlockState())
                         {
-                            RequestClosetUnlockState();
-                            btd = Time.time + 5.0f;
-                        }
-                        else if (bsw.Count == 0)
-                        {
-                            btd = Time.time + 0.1f;
-                        }
-                        else
-                        {
-                            // The first pass after bsw fills copies any pending bte into bsp and
-                            // waits one more second. The pass after that turns on the cameras and
-                            // opens the category.
+                            // The first pass after the wait ends, whether bsw filled or the allowed
+                            // requests ran out, copies any pending bte into bsp and waits one more
+                            // second. The pass after that turns on the cameras and opens the
+                            // category.
                             if (bte != eITEM_STATE.IS_CLOSET)
                             {
                                 bsp = bte;
@@ -560,14 +561,47 @@
     }
 
     /// <summary>
-    /// Hides both item cameras and schedules the Update step ftime seconds from now. That step
-    /// turns the cameras back on when it runs.
+    /// Hides both item cameras, gives the open a fresh allowance of unlock-state requests and
+    /// schedules the Update step ftime seconds from now. That step turns the cameras back on when
+    /// it runs.
     /// </summary>
     public void SetCamera_OnAirTime(float ftime)
     {
         childLock.camera.enabled = false;
         nextQuery.camera.enabled = false;
+        unlockRequestCount = 0;
         btd = ftime + Time.time;
+    }
+    /// <summary>
+    /// Handles the part of the open sequence that waits for bsw to fill, and returns true while
+    /// that wait goes on. When nothing is unlocked and no network load is running, the unlock
+    /// state is requested and the next check waits 5 seconds. While a load is running, the check
+    /// polls every 0.1 seconds instead and sends nothing. Once MAX_UNLOCK_REQUESTS requests have
+    /// gone out and bsw is still empty with no load running, it returns false, so the sequence
+    /// goes on with the lists it has instead of keeping the screen hidden.
+    /// </summary>
+    bool StillWaitingForUnlockState()
+    {
+        if (bsw.Count > 0)
+        {
+            // The unlock state has arrived, so a later wait in this open starts a fresh count.
+            unlockRequestCount = 0;
+            return false;
+        }
+        if (bsc.isLoading)
+        {
+            btd = Time.time + 0.1f;
+            return true;
+        }
+        if (unlockRequestCount < MAX_UNLOCK_REQUESTS)
+        {
+            RequestClosetUnlockState();
+            unlockRequestCount++;
+            btd = Time.time + 5.0f;
+            return true;
+        }
+        // The requests allowed for this open have run out without bsw filling.
+        return false;
     }
     /// <summary>
     /// With false, refuses and returns false while the HUD animation plays. Otherwise it sets the
@@ -614,7 +648,7 @@
             { 
                 RefreshItem();
             }
-            // view time
+            // view time; this also restarts the allowance of unlock-state requests
             SetCamera_OnAirTime(0.007f);
         }
         {
@@ -660,7 +694,8 @@
     /// <summary>
     /// Rebuilds btz and bsw from the same rule: an item counts as held when its dataCount is 0 or
     /// buo holds its code. Update treats an empty bsw as still waiting for unlock state, so this
-    /// clear restarts that wait until items are found.
+    /// clear restarts that wait until items are found or the requests allowed for the current
+    /// open run out.
     /// </summary>
     void ClosetUpdate()
     {
